In the slice call builder, four names (limit, length, start and slice) each go through the same hand-written steps: look for a stored one-element list, create and store it if it is absent, then hand it to IdMarker. Only the names differ, so the logic that matters, how the call is put together, is buried under bookkeeping, and a slip in one copy would be easy to miss. State that rule once and have all four names follow it. The generated calls, the stored lists and the moment each list is first needed must stay as they are.

BuildSliceCall needs four identifiers, and for each it runs the same routine. It declares a local, tests a field of VisualBasicNameTable against null, and either takes the stored Compound or builds a one-element one from the matching name and stores it. The local then has exactly one reader, the apply on IdMarker. That is six lines of setup per name, twenty-four in all, for a value used once. The comment at the first copy even says that the length, start and slice names follow the same pattern, which is a sign that the pattern wants a place of its own.

The cost is mostly in reading. The interesting parts are the limit call, the Ref.Length expression, the wrapped Start and the final member call, and each is interrupted by a null check that says nothing about slices. There is also a pairing to keep right: every copy mentions its list field three times and its name once. If one copy stored its list in a neighbour's field, the first run could look fine and a later one would pick up the wrong name.

I want one private static helper, BuildNameId, that takes the list field by ref, the name, the environment and the globals. It fills the field if it is null and returns the result of applying IdMarker to it. Passing by ref matters, because the stored list has to land in the VisualBasicNameTable field and not in a copy. The present comment describes these as static fields, and the code both reads them into a Compound and assigns a Compound to them without a cast, so their type fits a ref Compound parameter.

A smaller helper could return only the list and leave the IdMarker lookup to the callers. I decide against that, since all four lists go straight to IdMarker and nowhere else; stopping halfway would keep the same lookup repeated four times. Filling the lists eagerly in the name table is another route, but it reaches into a different class and changes when the lists come into being. I prefer to keep creation on first use.

Take a first call with a length, with LimitFunctionList still null. Today the else branch builds a Compound holding LimitFunctionName with a nil tail, stores it, and IdMarker receives that object. With the helper, the null test succeeds, the same kind of Compound goes into the same field, and IdMarker receives it. On a second call the field is already set, so both forms pass the identical object again and build nothing.

Now take a call where hasLength is Globals.FALSE and adjustStart is Globals.FALSE. Today the limit, length and start blocks are skipped, and only SliceMethodList is looked at. That stays true, because each helper call sits inside the same branch as the block it replaces. The null test also keeps its cast to object, so it remains a plain reference comparison whatever operators Compound may define.

Two small shifts in order are worth naming. For length, start and slice, the list is now created while the surrounding expression is being evaluated, so lookups such as DotMarker and Ref come before it. That only shows if one of those lookups fails, in which case the list is simply stored on a later call. Also, the helper reads the field back after filling it, where the old code used its local. If two threads race on the first use, one may pass the other's list, which has the same content, so the result is equivalent.

A test should pin the pairing above all: with all four fields cleared, one call with a length and an adjusted start should leave each field holding its own name and nothing else. A second call should find the same four objects in place. A call without a length should leave LimitFunctionList and LengthMemberList null. The forms built by those calls should match what the present code gives. No signature that callers use changes, and the comment about first-use creation moves to the helper, where it describes all four names.

@@ -263,6 +263,19 @@
 }
 
 /// <summary>
+/// Applies IdMarker to a one-element list that holds name. The list is created on first use and
+/// stored in nameList, a static field of VisualBasicNameTable, so later calls reuse the same
+/// Compound object.
+/// </summary>
+private static Flowable BuildNameId(ref Compound nameList, Sexp name, Environment env, Globals globals)
+{
+	if((object)nameList == null) {
+		nameList = new Compound(name, (Compound)Compound.nil);
+	}
+	return env.lookupVariable(SymbolCatalog.IdMarker).apply(nameList, null, globals);
+}
+
+/// <summary>
 /// Builds a call to Ref's slice member with Start and an optional length. Before that, it may wrap
 /// the length in the limit function and Start in the start function, updating LenOpt and Start
 /// through setVariable.
@@ -280,27 +293,13 @@
 	}
 	Flowable lengthSetting;
 	if((object)hasLength.getHead() != (object)Globals.FALSE) {
-		Compound limitId;
-		// The one-element name list is created on first use and stored in a static field of
-		// VisualBasicNameTable, so later calls reuse the same Compound object. The length, start
-		// and slice names follow the same pattern.
-		if((object)VisualBasicNameTable.LimitFunctionList != null) limitId = VisualBasicNameTable.LimitFunctionList;
-		else {
-			limitId = new Compound((Sexp)VisualBasicNameTable.LimitFunctionName, (Compound)Compound.nil);
-			VisualBasicNameTable.LimitFunctionList = limitId;
-		}
-		Flowable limitCall = env.lookupVariable(SymbolCatalog.IdMarker).apply(limitId, null, globals);
+		Flowable limitCall = BuildNameId(ref VisualBasicNameTable.LimitFunctionList,
+		(Sexp)VisualBasicNameTable.LimitFunctionName, env, globals);
 		Flowable firstLength = env.lookupVariable(SymbolCatalog.SegmentFirst).apply(
 		env.lookupVariable(SymbolCatalog.LenOpt).crossCons((Flowable)Compound.nil), null, globals);
-		Compound lengthId;
-		if((object)VisualBasicNameTable.LengthMemberList != null) lengthId = VisualBasicNameTable.LengthMemberList;
-		else {
-			lengthId = new Compound((Sexp)VisualBasicNameTable.LengthMemberName, (Compound)Compound.nil);
-			VisualBasicNameTable.LengthMemberList = lengthId;
-		}
 		Flowable refLength = env.lookupVariable(SymbolCatalog.DotMarker).apply(
 		env.lookupVariable(SymbolCatalog.Ref).crossCons(
-		env.lookupVariable(SymbolCatalog.IdMarker).apply(lengthId, null, globals)
+		BuildNameId(ref VisualBasicNameTable.LengthMemberList, (Sexp)VisualBasicNameTable.LengthMemberName, env, globals)
 		.crossCons((Flowable)Compound.nil)), null, globals);
 		// Computes Ref.Length minus Start and passes that expression through
 		// SimplifyArithmeticExpression.
@@ -339,17 +338,11 @@
 	}
 	Flowable startSetting;
 	if((object)adjustStart.getHead() != (object)Globals.FALSE) {
-		Compound startId;
-		if((object)VisualBasicNameTable.StartFunctionList != null) startId = VisualBasicNameTable.StartFunctionList;
-		else {
-			startId = new Compound((Sexp)VisualBasicNameTable.StartFunctionName, (Compound)Compound.nil);
-			VisualBasicNameTable.StartFunctionList = startId;
-		}
 		// Start becomes a call to the start function with the old Start and QuoteSymbol as its two
 		// arguments.
 		startSetting = env.setVariable(SymbolCatalog.Start,
 		env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
-		env.lookupVariable(SymbolCatalog.IdMarker).apply(startId, null, globals)
+		BuildNameId(ref VisualBasicNameTable.StartFunctionList, (Sexp)VisualBasicNameTable.StartFunctionName, env, globals)
 		.crossCons(
 		env.lookupVariable(SymbolCatalog.Start).crossCons(
 		((Sexp)VisualBasicNameTable.QuoteSymbol).crossCons((Flowable)Compound.nil))), null, globals));
@@ -358,19 +351,13 @@
 	}
 	startSetting.forceAllSolutions();
 
-	Compound sliceId;
-	if((object)VisualBasicNameTable.SliceMethodList != null) sliceId = VisualBasicNameTable.SliceMethodList;
-	else {
-		sliceId = new Compound((Sexp)VisualBasicNameTable.SliceMethodName, (Compound)Compound.nil);
-		VisualBasicNameTable.SliceMethodList = sliceId;
-	}
 	// Builds the final call as the slice member of Ref, given Start followed by the LenOpt
 	// contents. For example, with no length and VerifyStart FALSE, this gives Ref's slice member
 	// called with Start alone.
 	return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
 	env.lookupVariable(SymbolCatalog.DotMarker).apply(
 	env.lookupVariable(SymbolCatalog.Ref).crossCons(
-	env.lookupVariable(SymbolCatalog.IdMarker).apply(sliceId, null, globals)
+	BuildNameId(ref VisualBasicNameTable.SliceMethodList, (Sexp)VisualBasicNameTable.SliceMethodName, env, globals)
 	.crossCons((Flowable)Compound.nil)), null, globals).crossCons(
 	env.lookupVariable(SymbolCatalog.Start).crossCons(
 	env.lookupVariable(SymbolCatalog.LenOpt).crossAppend((Flowable)Compound.nil))), null, globals);
